Every message-listening test in the game rules tests clears its MessageRegister by hand, on a single line placed after the steps it guards. If an assertion or game call fails before that line, the handlers stay registered on Game.Message. Later tests then run with stale listeners that count starts, collect acts or record authority switches. A failure in one test can then break unrelated ones and hide the real cause. The registrations should be released on every path, including failures, while the final checks still run only after the register is cleared.

Four tests in this file listen for game messages: the prologue test, the gameplay options test, the instance-id and authority test, and the test for a peer that takes authority back after the start. Each follows the same pattern. It creates a MessageRegister, registers one or two handlers on a member of Game.Message, runs some game calls, and then calls register.Clear() on its own line before the last asserts. The header comment describes exactly this: each test collects messages through a MessageRegister and clears it before asserting.

The weakness is that Clear only runs if control reaches that line. Game.Message is reached through the type name, so the message channels are probably static and shared by every test in the process. In the prologue test several asserts sit between the registrations and the Clear call: the state check after StartPrologue, the prestige ranking count, the current turn taker and the day phase check. The authority test also asserts IsMasterClient and IsAuthority between its two SetMasterClientPlayerId calls. Any of those asserts can throw an xUnit assertion exception. The game calls themselves can throw too, for example EndPrologue, ChangeGameplayOption, NetworkGameSequenceManager.Receive or UnityEngine.Engine.LoadScene. When that happens, the handler stays attached.

Here is a concrete case. Suppose Assert.Equal(GameState.Play, game.State) in the prologue test fails because StartPrologue left the state at SetupComplete. Today the exception leaves the method at that point. acts.Add stays registered on both StartPrologue and EndPrologue, and any later test that starts or ends a prologue appends to a list nobody reads. That is harmless only by luck. The starts++ handler in the peer test is worse. If LoadScene throws, the handler survives, and every later Start in the run increments a counter belonging to a finished test. It also keeps that test's closure alive. With the handler released in a finally block, the same failure reports the same assertion message, but the register is cleared on the way out and later tests start with clean channels.

The idiom I want is the ordinary try/finally. The registrations and the steps that must run while they are live go inside the try block. register.Clear() moves into the finally block, and the asserts on the collected values stay after it. On the success path the order is exactly what it is today: register, act, clear, then assert on the collected list or counter. The difference is only on failure paths, where Clear now runs as well. No check is dropped or loosened. The prologue test still asserts State, PlayerPrestigeRanking, TurnManager.Current and CurrentPhase at the same points. The authority test still asserts IsMasterClient and IsAuthority in between.

I put the Register calls inside the try, not before it. The prologue test registers twice. If the second Register threw, the first handler would otherwise leak, which is the very problem being fixed. Calling Clear on a register that holds one registration, or none, should be fine, because Clear already runs on registers that hold exactly what the test added. I still want to check that MessageRegister.Clear tolerates a partially filled register, but nothing in these tests suggests otherwise.

The code offers other ways to do this. A using statement would be tidier, but I would have to assume MessageRegister implements IDisposable. Nothing in the file calls Dispose on it, and Clear is the only release call the tests use, so I stay with Clear. Another option is to make the test class implement IDisposable and hold one shared register in a field. xUnit would then clear it after each test. That changes the structure of all five tests, ties unrelated tests to a field they do not use, and moves the Clear to after the assertions. That would break the current rule of clearing before asserting. A local try/finally keeps each test self-contained and keeps the ordering the tests already rely on.

One subtlety is in the authority test. After the Clear it calls game.ClearAndReset() and builds a second game with Game.Create. That second part registers nothing, so it stays outside the try and after the switches assert, exactly where it is now. The peer test's final asserts on starts and game.State also stay after the finally block. They read values that the Start handler and the game already produced, so clearing first does not change them: starts is still 1 and State is still Play when the test passes.

The header comment has to change with the code. Its "clears it before asserting" stays true for the final asserts. What it should say now is that registration happens inside a try block and the clearing happens in the finally block, so a failing step cannot leave handlers behind for later tests. I reword that sentence and leave the rest of the comment about setup, modes and authority as it is.

The first test, which lays out the board, and the setup-only parts of the other tests register nothing, so they are left alone. I do not touch the ids arithmetic, the seeded ids 7 and 11, the prologue positions or any expected values. Indentation follows the file: tabs throughout, with one extra level inside try and finally, and braces on their own lines as in the rest of the file.

What the tests should pin down is unchanged: the Act1 pair, the single QuickAITurnsOn option, the single authority switch from Player1 and the single start. What the new shape adds is that a failure in any of these four tests no longer leaves listeners that can distort the counts and lists of tests that run after it.

@@ -2,8 +2,9 @@
  * Checks game setup from the database config in single-player, custom multiplayer and prologue
  * modes. It also covers gameplay options, instance-id generation per peer, master-client
  * authority, and a peer that takes over authority after the start. Games.Create runs Setup, so the
- * setup tests read the state as Setup left it. Each test collects messages through a
- * MessageRegister and clears it before asserting.
+ * setup tests read the state as Setup left it. Each test that listens for messages registers
+ * through a MessageRegister inside a try block and clears it in the finally block, before the
+ * final asserts, so a failing step cannot leave handlers registered for the tests that follow.
  */
 using System.Collections.Generic;
 using RaldeRa.Common;
@@ -70,18 +71,24 @@
 
 			var acts = new List<PrologueAct>();
 			var register = new MessageRegister();
-			Game.Message.StartPrologue.Register(register, acts.Add);
-			Game.Message.EndPrologue.Register(register, acts.Add);
-			// StartPrologue moves the game to Play, Start gives the first turn to the local player
-			// by day, and EndPrologue ends the game. Both prologue messages carry Act1.
-			game.StartPrologue();
-			Assert.Equal(GameState.Play, game.State);
-			Assert.Equal(2, game.PlayerPrestigeRanking.Count);
-			game.Start();
-			Assert.Same(game.LocalPlayer, game.TurnManager.Current);
-			Assert.Equal(PhaseType.Day, game.TurnManager.CurrentPhase);
-			game.EndPrologue();
-			register.Clear();
+			try
+			{
+				Game.Message.StartPrologue.Register(register, acts.Add);
+				Game.Message.EndPrologue.Register(register, acts.Add);
+				// StartPrologue moves the game to Play, Start gives the first turn to the local player
+				// by day, and EndPrologue ends the game. Both prologue messages carry Act1.
+				game.StartPrologue();
+				Assert.Equal(GameState.Play, game.State);
+				Assert.Equal(2, game.PlayerPrestigeRanking.Count);
+				game.Start();
+				Assert.Same(game.LocalPlayer, game.TurnManager.Current);
+				Assert.Equal(PhaseType.Day, game.TurnManager.CurrentPhase);
+				game.EndPrologue();
+			}
+			finally
+			{
+				register.Clear();
+			}
 			Assert.Equal(GameState.End, game.State);
 			Assert.Equal(new[] { PrologueAct.Act1, PrologueAct.Act1 }, acts);
 		}
@@ -94,12 +101,18 @@
 			Assert.False(game.QuickAITurnsEnabled);
 			GameplayModifierOptionEngineData changed = null;
 			var register = new MessageRegister();
-			Game.Message.GameplayOptionChanged.Register(register, (modifier, option) => changed = option);
-			// Games.Create set QuickAITurnsOff. Switching to QuickAITurnsOn raises
-			// GameplayOptionChanged with the new option and makes it the single active boolean
-			// modifier.
-			game.ChangeGameplayOption(quickAITurns, EngineDataManager.Instance.GetGameplayModifierOption(Games.Id("QuickAITurnsOn")));
-			register.Clear();
+			try
+			{
+				Game.Message.GameplayOptionChanged.Register(register, (modifier, option) => changed = option);
+				// Games.Create set QuickAITurnsOff. Switching to QuickAITurnsOn raises
+				// GameplayOptionChanged with the new option and makes it the single active boolean
+				// modifier.
+				game.ChangeGameplayOption(quickAITurns, EngineDataManager.Instance.GetGameplayModifierOption(Games.Id("QuickAITurnsOn")));
+			}
+			finally
+			{
+				register.Clear();
+			}
 			Assert.True(game.QuickAITurnsEnabled);
 			Assert.Equal("QuickAITurnsOn", changed.AssetIdString);
 			Assert.Same(changed, game.GetActiveGameplayModifiersOfType<GameplayModifierBooleanEngineData>().Single());
@@ -119,16 +132,22 @@
 
 			var switches = new List<PlayerId>();
 			var register = new MessageRegister();
-			Game.Message.AuthoritySwitched.Register(register, (now, before) => switches.Add(before));
-			// Passing false moves the master client but not the authority. The one-argument call
-			// moves authority too and raises AuthoritySwitched once, with Player1 as the previous
-			// holder.
-			game.SetMasterClientPlayerId(PlayerId.Player2, false);
-			Assert.False(game.IsMasterClient);
-			Assert.True(game.IsAuthority);
-			game.SetMasterClientPlayerId(PlayerId.Player2);
-			Assert.False(game.IsAuthority);
-			register.Clear();
+			try
+			{
+				Game.Message.AuthoritySwitched.Register(register, (now, before) => switches.Add(before));
+				// Passing false moves the master client but not the authority. The one-argument call
+				// moves authority too and raises AuthoritySwitched once, with Player1 as the previous
+				// holder.
+				game.SetMasterClientPlayerId(PlayerId.Player2, false);
+				Assert.False(game.IsMasterClient);
+				Assert.True(game.IsAuthority);
+				game.SetMasterClientPlayerId(PlayerId.Player2);
+				Assert.False(game.IsAuthority);
+			}
+			finally
+			{
+				register.Clear();
+			}
 			Assert.Equal(new[] { PlayerId.Player1 }, switches);
 
 			game.ClearAndReset();
@@ -145,16 +164,22 @@
 			Game game = Games.Create(GameMode.Multiplayer, PlayerType.Remote, PlayerType.AI);
 			int starts = 0;
 			var register = new MessageRegister();
-			Game.Message.Start.Register(register, t => starts++);
-			// The authority's start reaches this peer, then the authority leaves and this peer takes over.
-			game.SetMasterClientPlayerId(PlayerId.Player2);
-			game.NetworkGameSequenceManager.Receive(new NetworkGameEvent { Name = "StartGame", Args = new object[0] });
-			game.SetMasterClientPlayerId(PlayerId.Player1);
-			// Loading the game scene and running two frames after taking authority back must not
-			// raise Start again, so the count stays at the single start received.
-			UnityEngine.Engine.LoadScene("Game Loading");
-			Scene.Frames(2);
-			register.Clear();
+			try
+			{
+				Game.Message.Start.Register(register, t => starts++);
+				// The authority's start reaches this peer, then the authority leaves and this peer takes over.
+				game.SetMasterClientPlayerId(PlayerId.Player2);
+				game.NetworkGameSequenceManager.Receive(new NetworkGameEvent { Name = "StartGame", Args = new object[0] });
+				game.SetMasterClientPlayerId(PlayerId.Player1);
+				// Loading the game scene and running two frames after taking authority back must not
+				// raise Start again, so the count stays at the single start received.
+				UnityEngine.Engine.LoadScene("Game Loading");
+				Scene.Frames(2);
+			}
+			finally
+			{
+				register.Clear();
+			}
 			Assert.Equal(1, starts);
 			Assert.Equal(GameState.Play, game.State);
 		}
